An incoming range or intensity signal currently replaces the value the author set for the light. If a location is saved after a signal has dimmed a lamp to 0, the lamp's configured intensity is lost and it loads dark. Signals should drive the light only while the location runs, leaving the configured range and intensity, and what gets saved, as the author left them. Changing a setting by hand must still take effect at once, and editing anything else must not undo a signal. The values now in force should remain readable from the component.

The trouble is in the two signal handlers. `OnIncomingRange` calls `ChangeRange(newValue)` and `OnIncomingIntensity` calls `ChangeIntensity(newValue)`, so a signal takes exactly the path of an edit by the author. Those setters assign `m_Range` and `m_Intensity`, and these are the very fields carrying `[JsonProperty("Range")]` and `[JsonProperty("Intensity")]`. A passing runtime state therefore becomes the stored configuration, and the author's number no longer exists anywhere.

Take a lamp at the default intensity of 1 that receives a signal of 0. Under the present lines `m_Intensity` becomes 0, the light goes dark, and anything serialising the component from then on writes 0. After loading, the lamp starts dark although nobody configured it so. With the change, `m_Intensity` stays 1, the 0 sits in a separate field, the light still goes dark, and the serialised value is 1.

So two facts need two places: what the author configured, and what a signal last asked for. I keep the existing fields for the first and add `m_SignalRange` and `m_SignalIntensity` for the second. They are nullable because 0 is a perfectly good signal, the natural way to switch a lamp off, and must not be confused with no signal at all. A sentinel such as a negative number would work only as long as nobody sends one.

One alternative is to let the handlers write straight to `m_Light.range` and `m_Light.intensity`, bypassing the fields. That is shorter, but every setter ends in `ApplyLight`, which assigns range and intensity from the saved fields each time. A colour change would then snap a signalled light back to its configured brightness. Another is to remember the configured value when the first signal arrives and restore it around saving, but that needs a hook before serialisation and leaves the fields wrong in between. Holding the signal value beside the setting avoids both problems.

The rule for which value wins belongs in one place. `CurrentRange` and `CurrentIntensity` return the signal value if there is one and the setting otherwise, and `ApplyLight` assigns those to the light. Since every path to the light goes through them, a change of colour or spot angle keeps a signalled value in force. They are public because `Range` and `Intensity` change meaning slightly: today they also report the last signalled value, and afterwards they report only the configured one. Code that wants the live figure needs somewhere to read it.

That shift in `Range` and `Intensity` is the part a caller can notice, and I think it is the right way round. The inspector view edits the component through its setters and reads settings such as `Color` from it for its fields, so it probably fills the range and intensity controls from those getters too. A control for a configured value should show that value, not whatever a running signal happened to leave behind.

Setting a value by hand needs care. If `ChangeIntensity` only stored the new number, a previously received signal would keep winning and the control would look dead. Today a hand edit always reaches the light, so each of these two setters also clears its own signal value before applying. With a range of 10 and a signal of 25, changing the colour leaves the light at 25 and `Range` at 10, and calling `ChangeRange(12)` afterwards puts both at 12. The next signal takes over again, as it does now. The two are independent: setting the intensity does not drop a signalled range.

Loading is the other moment when old signal values must go. If saved values arrive on a component that has already received signals, those signals belong to the earlier state and would mask the loaded settings. `AfterDeserialization` therefore clears both before it calls `ApplyLight`. The order matters with regard to `Setup` as well: the clearing comes ahead of it, so should a connector deliver a value while it is being set up, that value is kept rather than wiped.

The stored format stays as it is. The keys and their defaults, 10 for range and 1 for intensity, do not move, and both the new fields and the new getters are marked `[JsonIgnore]` so nothing extra lands in saved data. Locations that were already saved with a signalled value cannot be repaired, because the configured number was never kept; they load with what they hold, and the author has to set it once more.

I am deliberately not adding a way to release a signal when its source goes quiet. The handlers receive only an old and a new value, with no notion of a signal ending, and today the light also holds the last value it was sent. Keeping that means a running location looks the same as before. The comments describing signals as going through the setters, or being applied like an inspector change, become false and have to be reworded.

A test should send an intensity of 0 to a component configured at 1 and check that the light is at 0, `CurrentIntensity` is 0, `Intensity` is 1 and the serialised value is 1. It should then change the colour and find the light still at 0, call `ChangeIntensity(2)` and find 2 everywhere. A second case should signal a range of 25, call `AfterDeserialization`, and expect the light back at the configured range. Both are worth repeating for the other value, since the two paths are written out separately.

@@ -1,8 +1,9 @@
 /*
  * Mirrors its saved settings onto a Light component on the same object, adding one if needed.
  * Every setter stores its value and calls ApplyLight, which rewrites all of the light's
- * properties; incoming float signals on the range and intensity connectors go through the same
- * setters.
+ * properties. Incoming float signals on the range and intensity connectors leave the saved
+ * settings alone: their values are held beside them at runtime and win over them on the light,
+ * until that setting is changed through its setter or saved values are loaded.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -32,17 +33,34 @@
         [JsonProperty("Range")] private float m_Range = 10f;
         [JsonIgnore] public float Range => m_Range;
 
+        /// <summary>
+        /// The range in force on the light: the last signal value if there is one, otherwise the
+        /// saved setting.
+        /// </summary>
+        [JsonIgnore] public float CurrentRange => m_SignalRange ?? m_Range;
+
         [JsonProperty("RangeSignalConnector")] private SignalConnector m_RangeSignalConnector = new SignalConnector(SignalTypes.Float, SignalTypes.Unknown);
         [JsonIgnore] public SignalConnector RangeSignalConnector => m_RangeSignalConnector;
 
         [JsonProperty("Intensity")] private float m_Intensity = 1f;
         [JsonIgnore] public float Intensity => m_Intensity;
 
+        /// <summary>
+        /// The intensity in force on the light: the last signal value if there is one, otherwise
+        /// the saved setting.
+        /// </summary>
+        [JsonIgnore] public float CurrentIntensity => m_SignalIntensity ?? m_Intensity;
+
         [JsonProperty("IntensitySignalConnector")] private SignalConnector m_IntensitySignalConnector = new SignalConnector(SignalTypes.Float, SignalTypes.Unknown);
         [JsonIgnore] public SignalConnector IntensitySignalConnector => m_IntensitySignalConnector;
 
         [JsonProperty("IsShadowEnabled")] private bool m_IsShadowEnabled = true;
         [JsonIgnore] public bool IsShadowEnabled => m_IsShadowEnabled;
+
+        // Last values received by signal, never saved. Null means no signal is in force; zero is a
+        // valid signal value.
+        [JsonIgnore] private float? m_SignalRange;
+        [JsonIgnore] private float? m_SignalIntensity;
 
         [JsonIgnore] private Light m_Light;
 
@@ -55,6 +73,10 @@
 
         public override void AfterDeserialization()
         {
+            // Signals received before loading must not mask the loaded settings.
+            m_SignalRange = null;
+            m_SignalIntensity = null;
+
             // Reapplies after the saved values arrive, so the light takes them and the handlers
             // attach to the connectors the fields now hold.
             ApplyLight();
@@ -66,15 +88,41 @@
         public void ChangeInnerSpotAngle(float angle) { m_InnerSpotAngle = angle; ApplyLight(); }
         public void ChangeOuterSpotAngle(float angle) { m_OuterSpotAngle = angle; ApplyLight(); }
         public void ChangeColor(Color color) { m_Color = color; ApplyLight(); }
-        public void ChangeRange(float range) { m_Range = range; ApplyLight(); }
-        public void ChangeIntensity(float intensity) { m_Intensity = intensity; ApplyLight(); }
         public void ChangeIsShadowEnabled(bool isShadowEnabled) { m_IsShadowEnabled = isShadowEnabled; ApplyLight(); }
 
+        /// <summary>Stores the range and drops a signalled one, so the new setting shows at once.</summary>
+        public void ChangeRange(float range)
+        {
+            m_Range = range;
+            m_SignalRange = null;
+            ApplyLight();
+        }
+
+        /// <summary>Stores the intensity and drops a signalled one, so the new setting shows at once.</summary>
+        public void ChangeIntensity(float intensity)
+        {
+            m_Intensity = intensity;
+            m_SignalIntensity = null;
+            ApplyLight();
+        }
+
         /// <summary>
-        /// The old value is ignored; each signal value is applied like an inspector change.
+        /// The old value is ignored; the new one drives the light without touching the saved range.
         /// </summary>
-        private void OnIncomingRange(float oldValue, float newValue) => ChangeRange(newValue);
-        private void OnIncomingIntensity(float oldValue, float newValue) => ChangeIntensity(newValue);
+        private void OnIncomingRange(float oldValue, float newValue)
+        {
+            m_SignalRange = newValue;
+            ApplyLight();
+        }
+
+        /// <summary>
+        /// The old value is ignored; the new one drives the light without touching the saved intensity.
+        /// </summary>
+        private void OnIncomingIntensity(float oldValue, float newValue)
+        {
+            m_SignalIntensity = newValue;
+            ApplyLight();
+        }
 
         private void ApplyLight()
         {
@@ -91,8 +139,8 @@
             m_Light.innerSpotAngle = m_InnerSpotAngle;
             m_Light.spotAngle = m_OuterSpotAngle;
             m_Light.color = m_Color;
-            m_Light.range = m_Range;
-            m_Light.intensity = m_Intensity;
+            m_Light.range = CurrentRange;
+            m_Light.intensity = CurrentIntensity;
             // Shadows are either soft or off; hard shadows are never set here.
             m_Light.shadows = m_IsShadowEnabled ? LightShadows.Soft : LightShadows.None;
         }
